A department goes through initialization, loading, game loading and release, but the only outward sign is three flags that flip silently once a step is over. A loading screen, or another department that depends on this one, has to poll them, and cannot tell a step under way from one never begun. Let outside code be told when each of the four steps starts and when it completes, and which department and step it concerns. A step that is skipped should announce nothing, and the flags should already be up to date when completion is announced. Existing departments must work unchanged.

A department's life has four steps, and today the outside world learns about them only through boolean properties. HasBeenLoaded and HasBeenLoadedInGame have private setters, and each flag is assigned right after the matching On* coroutine has been yielded. Nothing else leaves the class at that moment, so anyone who cares has to look at the flag again and again until it changes.

The flags also say less than they seem to. While OnLoad is under way, HasBeenLoaded is still false, exactly as it is before Load is ever driven. A loading screen that wants to say which department is busy cannot get that from the flag, and one that polls a department after a release sees false again with no hint that anything was ever there.

What I want is a pair of notifications per step, one at the start and one at the end. I choose two events, StepStarted and StepCompleted, that share one small argument type carrying the step, with the department itself as sender. The four steps become a LifeStep enumeration. A separate event for each step and phase would make eight members on every department, and a listener that follows the whole life would have to subscribe to all of them.

Another way would be a single property holding the current step. It would answer the question of what is running, but it would still have to be polled, and it would have to hold one value even if two steps of the same department were ever driven side by side. Events make no such assumption: each run reports its own start and its own end.

The place to raise them matters. The virtual On* methods look tempting, but derived departments override them, and a department is free not to call the base version or to call it at any point in its own work. DepartmentOfIndustry does yield base.OnInitialize, and BarbarianCouncil does yield base.OnLoadGame, yet where those calls sit within their work is each department's own business. The public Initialize, Load, LoadGame and Release wrap the whole override, so raising there gives the true beginning and end, and no derived department has to change.

Take a fresh department whose Load is driven once. At present OnLoad runs, HasBeenLoaded goes from false to true, and no one is told. With the change, StepStarted comes first with LifeStep.Load while HasBeenLoaded is still false, then OnLoad runs, then the flag becomes true, and then StepCompleted comes with LifeStep.Load. If the same Load is driven a second time, it leaves through the early yield break above that code, so neither event is raised, which is right because no work is done.

Release is the one step that is not a coroutine, and the order is worth more care there. Suppose all three flags are true. At present OnRelease runs and the flags go to false. With the change, StepStarted arrives with LifeStep.Release before OnRelease, while the flags are still true, so a listener can take its last look at the department or let go of what it borrowed from it. StepCompleted follows once all three flags are false. When Release takes its early return there is nothing to release, and it stays silent.

Raising completion after the flags are set is deliberate. A listener that reacts to LifeStep.LoadGame by asking HasBeenLoadedInGame must get true, otherwise the event and the property contradict each other for a moment. The price is that a handler runs when the department already counts as loaded, so a handler that throws does not undo the flag. The exception comes out of the step, as with any ordinary event, and I do not swallow it, since a hidden failure in a listener would be harder to find.

A handler that throws on StepStarted is more serious, because the step's own work is then not reached. In Release that means OnRelease does not run and the flags stay true. I accept this as the normal contract of an event, but it is worth saying in the comment on StepStarted. That comment also tells handlers not to release the department from the start of a release: the flags are still set at that point, so a nested Release would announce itself again and never reach the end.

The start of a coroutine step is tied to the coroutine being advanced, not to the method being called. Calling Initialize only creates the iterator, so StepStarted is raised when whoever drives it first moves it on. That is the honest moment, as OnInitialize is not begun any earlier either. If the department's own coroutine fails, the code after the yield is probably never resumed, so the completion never comes, and a listener sees a start without an end. That is useful in itself, since it points to the step that got stuck.

The raising itself goes into one private method, Notify, which receives the event's delegate and the step. Passing the delegate as an argument takes a copy of it, so the check for null and the call both work on the same value even if the last listener leaves in between. With no listeners the method does nothing, so a department that nobody follows runs its steps as it does now. Being private, the helper cannot clash with a method of the same name in a derived department.

The argument type derives from EventArgs and the events use the generic EventHandler, so the existing using of System is enough. I nest LifeStep and StepEventArgs inside Agency, because they mean nothing without it and the namespace stays free of two generic names. Subscriptions survive a release, since the flags go back to false and the department could be initialized again; a listener that is done with it unsubscribes itself. The class summary should mention the announcements as well, as it is where the life of a department is described.

A test needs a tiny derived department that records its On* calls, plus handlers that record the step and the flags they see. Driving Initialize, Load and LoadGame and then calling Release should give a start, the department's own call and a completion for each, in that order, with the flag false at the start and true at the completion for the first three, and the reverse for Release. It should also pin that a repeated step and a release of an untouched department announce nothing, and that the sender is the department itself.

@@ -8,10 +8,42 @@
 	/// <summary>
 	/// One department of an empire. Its life follows the empire's: Initialize once created, Load
 	/// once its data is read, LoadGame once the whole game is loaded, Release at the end; each
-	/// step runs the matching On* coroutine of the derived department.
+	/// step runs the matching On* coroutine of the derived department, and is announced through
+	/// StepStarted and StepCompleted.
 	/// </summary>
 	public abstract class Agency : IXmlSerializable, IDisposable
 	{
+		/// <summary>
+		/// The steps of a department's life, in their usual order.
+		/// </summary>
+		public enum LifeStep
+		{
+			/// <summary>The department has been created and sets itself up.</summary>
+			Initialize,
+
+			/// <summary>The data of the department has been read.</summary>
+			Load,
+
+			/// <summary>The whole game has been loaded.</summary>
+			LoadGame,
+
+			/// <summary>The department lets go of everything it holds.</summary>
+			Release
+		}
+
+		/// <summary>
+		/// Tells which step an announcement is about; the sender is the department.
+		/// </summary>
+		public class StepEventArgs : EventArgs
+		{
+			public StepEventArgs(LifeStep step)
+			{
+				this.Step = step;
+			}
+
+			public LifeStep Step { get; private set; }
+		}
+
 		protected Agency(Empire empire)
 		{
 			if (empire == null)
@@ -29,6 +61,19 @@
 		public bool HasBeenLoaded { get; private set; }
 
 		public bool HasBeenLoadedInGame { get; private set; }
+
+		/// <summary>
+		/// Raised when a step starts, before the derived department does its part; a step that is
+		/// skipped is not announced. An exception thrown by a handler prevents the step. When the
+		/// step is Release, a handler must not release the department itself.
+		/// </summary>
+		public event EventHandler<StepEventArgs> StepStarted;
+
+		/// <summary>
+		/// Raised when a step is over, once the HasBeen* flags are up to date. A step that fails
+		/// is never announced as completed.
+		/// </summary>
+		public event EventHandler<StepEventArgs> StepCompleted;
 
 		public virtual StaticString Name
 		{
@@ -50,8 +95,10 @@
 				yield break;
 			}
 
+			this.Notify(this.StepStarted, LifeStep.Initialize);
 			yield return this.OnInitialize();
 			this.HasBeenInitialized = true;
+			this.Notify(this.StepCompleted, LifeStep.Initialize);
 		}
 
 		public IEnumerator Load()
@@ -61,8 +108,10 @@
 				yield break;
 			}
 
+			this.Notify(this.StepStarted, LifeStep.Load);
 			yield return this.OnLoad();
 			this.HasBeenLoaded = true;
+			this.Notify(this.StepCompleted, LifeStep.Load);
 		}
 
 		public IEnumerator LoadGame(Game game)
@@ -72,8 +121,10 @@
 				yield break;
 			}
 
+			this.Notify(this.StepStarted, LifeStep.LoadGame);
 			yield return this.OnLoadGame(game);
 			this.HasBeenLoadedInGame = true;
+			this.Notify(this.StepCompleted, LifeStep.LoadGame);
 		}
 
 		public void Release()
@@ -83,10 +134,12 @@
 				return;
 			}
 
+			this.Notify(this.StepStarted, LifeStep.Release);
 			this.OnRelease();
 			this.HasBeenInitialized = false;
 			this.HasBeenLoaded = false;
 			this.HasBeenLoadedInGame = false;
+			this.Notify(this.StepCompleted, LifeStep.Release);
 		}
 
 		/// <summary>
@@ -128,5 +181,16 @@
 		protected virtual void OnRelease()
 		{
 		}
+
+		/// <summary>
+		/// Announces a step to the listeners of one of the two step events, if there are any.
+		/// </summary>
+		private void Notify(EventHandler<StepEventArgs> handler, LifeStep step)
+		{
+			if (handler != null)
+			{
+				handler(this, new StepEventArgs(step));
+			}
+		}
 	}
 }
